The enemy face row never reuses a slot freed by EnemyGone until every enemy in the row is gone. With the world allowing 33 slots, a long fight where enemies keep arriving and leaving soon gets -1 from EnemyArrive and the newcomers never show in the row, even though most of it is empty. I'd like an opt-in inspector switch, itsReuseGoneSlots, so a freed slot is handed out again and the row stays compact. Left off, the row must behave exactly as it does now, so existing scenes don't change.

The class hands out slots strictly left to right. EnemyArrive takes the current itsEnemyCount as the new index, puts the dummy face there, clears the down flag and bumps the count. Once the count reaches itsMaxEnemys it returns -1. EnemyGone only nulls the face and then calls EnemyTest. EnemyTest sets the count back to zero only when every face below the count is null. So a single enemy that stays alive pins the count at its high-water mark. Every slot freed to its left is drawn as a gap by OnGUI and can never be handed out again.

The header comment states this plainly, so it is a deliberate default and not a bug I should silently change. Some scenes may rely on a face keeping its position until the whole wave is cleared. The right shape is an opt-in public field, itsReuseGoneSlots, off by default, which a scene sets in the inspector. With it off, every path must behave as it does today.

With the switch on, two things should happen. First, EnemyArrive should look for the leftmost freed slot below itsEnemyCount and use it before opening a new slot at the end. Second, EnemyGone should shrink itsEnemyCount past any freed slots at the right-hand end. That way the row does not keep a tail of empty cells, and the "open a new slot" path stays available for as long as possible. Without the trimming, the count would still only grow until every slot is gone, and a freed slot at the end would be used only through the gap search. It works either way, but trimming also keeps OnGUI from looping over dead cells at the end.

Deciding which slots are free is where I do not want to lean on the face texture. EnemyTest treats a null face as gone. That is also what happens to an occupied slot if itsDummyFacePicture is left unassigned in the inspector, or if a caller ever passes a null texture to EnemyFace. For EnemyTest, that only risks an early reset. For reuse, it would let a second arrival take a slot that another enemy still holds, and the two would overwrite each other's face and down flag. So I add a private bool array, itsSlotTaken, sized to itsMaxEnemys in Awake next to the other two arrays. EnemyArrive sets it, and EnemyGone clears it for a non-negative index. The gap search and the trimming read only this array. EnemyTest keeps reading faces as before, so the default path is untouched.

For EnemyArrive I start index at -1. If the switch is on, I ask a small helper, FindGoneSlot, for the leftmost untaken slot below the count. If that still gives -1 and there is room, I take itsEnemyCount and increment it, exactly as now. After that, one shared block fills in the dummy face, clears the down flag and marks the slot taken whenever index is non-negative. Clearing the down flag matters more now: a reused slot may hold a true flag left by the enemy that went down there, and without the reset the newcomer would be drawn squashed under the down picture. With the switch off, FindGoneSlot is never called. The method then returns itsEnemyCount and advances it when there is room, and returns -1 otherwise, the same as today. The comment about -1 has to mention that a freed slot is tried first, so I reword it.

For EnemyGone I wrap the two writes for a valid index in a block. Then, only when the switch is on, I call TrimGoneSlots, which steps itsEnemyCount down while the last slot below it is untaken. EnemyTest still runs afterwards, as the existing comment says. If trimming already brought the count to zero, EnemyTest's own guard on a positive count makes it do nothing. If the faces say everything is gone while some taken flag is still set (the unassigned dummy case), EnemyTest still resets the count as it does now.

A worked example with the 33 slots the world configures: 33 enemies arrive and get 0 through 32, then the enemy in slot 5 leaves. Today the next EnemyArrive returns -1, because the count is 33 and slot 32 is still occupied. With the switch on, FindGoneSlot scans from 0, finds slot 5 untaken and returns 5. The newcomer gets the dummy face and a false down flag there, and OnGUI draws it at x 5 * 24 + 4 = 124, filling the gap.

A second example: three enemies arrive (count 3), and the one in slot 2 leaves. Today the count stays 3 and the next arrival gets index 3, drawn at x 76 with a blank cell at x 52. With the switch on, TrimGoneSlots sees slot 2 untaken and lowers the count to 2, then stops at slot 1, which is taken. The next arrival finds no gap below 2 and appends at index 2, so the row stays contiguous.

Stale flags after a reset by EnemyTest are harmless. The taken array is only read below the current count, and every append over an old slot sets its flag again before anything reads it. The EnemyDown array needs no change beyond the reset on arrival that already exists.

One risk comes with reuse and belongs to callers. An index must not be used after EnemyGone, because with the switch on that slot may already belong to someone else. The probe script probably calls EnemyGone last, once it is finished with its slot, and that is why I keep the feature opt-in rather than changing the default. A probe that kept sending EnemyFace or EnemyDown after leaving would paint over its successor.

The header comment currently says cleared slots are not reused one by one. That stays true only for the default, so I reword it to say "by default" and describe what the switch does. The calls EnemyArrive, EnemyFace, EnemyDown and EnemyGone keep their signatures. The world's setup lambda, which sets itsMaxEnemys and the two textures, still compiles and leaves the new field false.

A test should pin down several things. With the switch off, 33 arrivals followed by one EnemyGone still give -1 on the next arrival, and the count only resets once every slot is gone. With the switch on, the leftmost freed slot is returned, not a later one. A reused slot that was marked down comes back with the down flag false. A freed trailing slot shrinks the count, so the following arrival returns that same index. Freeing every slot brings the count back to zero. Finally, a null dummy face must not make an occupied slot reusable.

@@ -1,9 +1,12 @@
 /*
  * Keeps an on-screen row of enemy face icons. EnemyArrive reserves the next slot with a dummy face
  * and returns its index. EnemyFace and EnemyDown update that slot, and EnemyGone clears it.
- * Cleared slots are not reused one by one; the count resets to zero only when every slot is empty,
- * so new arrivals then start again from the left. OnGUI draws the row through the GUI matrix from
- * ScreenManager, or one passed later to ChangeGuiMatrix.
+ * By default cleared slots are not reused one by one; the count resets to zero only when every
+ * slot is empty, so new arrivals then start again from the left. With itsReuseGoneSlots set,
+ * EnemyArrive fills the leftmost cleared slot first and cleared slots at the right-hand end are
+ * dropped at once, so enemies that keep coming and going do not run the row out of slots.
+ * OnGUI draws the row through the GUI matrix from ScreenManager, or one passed later to
+ * ChangeGuiMatrix.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,14 @@
     public Texture itsDummyFacePicture;
     public Texture itsDownFacePicture;
     public int itsMaxEnemys;
+    // When set, slots cleared by EnemyGone are handed out again by EnemyArrive and trailing
+    // cleared slots shrink the row; when clear, the row behaves as described above.
+    public bool itsReuseGoneSlots;
     private Texture[] itsEnemyFace;
     private bool[] itsDownFlag;
+    // Tracks which slots EnemyArrive handed out and EnemyGone has not yet cleared, independent
+    // of the face texture, which may be null while a slot is still in use.
+    private bool[] itsSlotTaken;
     private int itsEnemyCount;
     private Matrix4x4 itsGuiMatrix;
 
@@ -27,6 +36,7 @@
     {
         this.itsEnemyFace = new Texture[this.itsMaxEnemys];
         this.itsDownFlag = new bool[this.itsMaxEnemys];
+        this.itsSlotTaken = new bool[this.itsMaxEnemys];
         this.itsEnemyCount = 0;
     }
 
@@ -72,18 +82,23 @@
     public virtual int EnemyArrive()
     {
         int index;
-        index = 0;
-        // Returns -1 when all itsMaxEnemys slots are taken; EnemyGone skips negative indexes.
-        if (this.itsEnemyCount < this.itsMaxEnemys)
+        index = -1;
+        // With itsReuseGoneSlots, a slot cleared by EnemyGone is taken before a new one is opened.
+        if (this.itsReuseGoneSlots)
+            index = this.FindGoneSlot();
+        // Returns -1 when no cleared slot is free and all itsMaxEnemys slots are taken;
+        // EnemyGone skips negative indexes.
+        if (index < 0 && this.itsEnemyCount < this.itsMaxEnemys)
         {
             index = this.itsEnemyCount;
+            this.itsEnemyCount++;
+        }
+        if (0 <= index)
+        {
+            // A reused slot may still hold the down flag of the enemy that left it.
             this.itsEnemyFace[index] = this.itsDummyFacePicture;
             this.itsDownFlag[index] = false;
-            this.itsEnemyCount++;
-        }
-        else
-        {
-            index = -1;
+            this.itsSlotTaken[index] = true;
         }
         return index;
     }
@@ -97,7 +112,12 @@
     public virtual void EnemyGone(int theIndex)
     {
         if (0 <= theIndex)
+        {
             this.itsEnemyFace[theIndex] = null;
+            this.itsSlotTaken[theIndex] = false;
+        }
+        if (this.itsReuseGoneSlots)
+            this.TrimGoneSlots();
         // Checked after every removal so the row resets once the last face is cleared.
         this.EnemyTest();
     }
@@ -126,6 +146,27 @@
         }
     }
 
+    // Returns the leftmost slot below itsEnemyCount that EnemyGone has cleared, or -1 if none.
+    private int FindGoneSlot()
+    {
+        int index;
+        index = 0;
+        while (index < this.itsEnemyCount)
+        {
+            if (!this.itsSlotTaken[index])
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    // Drops cleared slots from the right-hand end of the row so the count shrinks with it.
+    private void TrimGoneSlots()
+    {
+        while (0 < this.itsEnemyCount && !this.itsSlotTaken[this.itsEnemyCount - 1])
+            this.itsEnemyCount--;
+    }
+
     public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
     {
         this.itsGuiMatrix = theGuiMatrix;
